Startup can be stopped by steps that are only helpers: install/uninstall telemetry, the update-failure telemetry reports, registering the app as a startup program, starting the periodic telemetry flush, and activating an already running window. In `Main` none of these calls is guarded. One exception from any of them, for example a refused registry write or a telemetry transport error, ends the process before the window appears. In the update-failure branch this also breaks the promise to keep running the current version. These steps should fail softly and leave a clear trace in the log, and the main window should still open.

`Main` runs a fixed sequence of steps. It registers the crash reporter, reads assembly metadata, logs the banner and forces TLS 1.2. It then builds the Velopack app with a first-run hook and, on Windows, an uninstall hook, and calls `app.Run()`. After that it acquires single-instance ownership, registers the app as a startup program, starts the periodic telemetry flush, and hands control to Avalonia. Only two places catch anything. One is the `catch` around `app.Run()` that matches `VelopackStartupGuard.IsUpdateExeExitedTooSoon`. The other is the pair of `catch` clauses around `StartWithClassicDesktopLifetime`. Everything between them runs unprotected.

Several of those unprotected steps are not needed for the POS screen to work. `StartupRegistrar.EnsureRegistered()` only decides whether the app launches at logon. `PosTelemetry.StartPeriodicFlush()` only schedules retries of queued events. `SingleInstance.SignalRunningInstance()` only brings the other window forward before this process exits anyway. The telemetry calls inside the Velopack hooks and the update-failure branch only report what happened. Any of these may fail, for example with access denied on a locked-down machine, or a serialization or transport error inside telemetry. When that happens the exception travels straight out of `Main`. The services probably catch most of their own errors, but nothing in `Main` relies on that, and I do not want to rely on it either.

The update-failure branch is the clearest case. The `else` side logs "적용 실패. 현재 버전으로 계속 기동합니다." and then calls `PosTelemetry.ReportBlocking` with `["reason"] = "exited_too_soon"`. If that call throws, the exception escapes the `catch` block. The process then dies, which is the opposite of what the log line just promised. The lock-held side is less harmful, because it returns anyway. Even so, an exception there would turn a deliberate quiet exit into an unhandled crash.

The uninstall hook matters too. The comment says the report is synchronous because the process ends right after the callback. If `InstallTelemetry.ReportUninstallBlocking()` throws inside the callback, the error surfaces inside Velopack's uninstall handling. It probably makes the uninstall look like it failed. A telemetry problem should never have that effect. The first-run hook has a smaller version of the same risk. `_ = InstallTelemetry.ReportInstallAsync()` discards the task, but anything thrown before the method's first await still escapes synchronously into `app.Run()`.

Here is a concrete example. Suppose `StartupRegistrar.EnsureRegistered()` throws `UnauthorizedAccessException` with the message "Access denied". Today nothing after it runs: the flush never starts, Avalonia never starts, and the exception ends the process outside the Avalonia `catch`, so it is not even passed to `CrashReporter.Handle("Main", ex)`. With the new code the step is logged as a warning, "부가 기동 단계 'startup-registration' 실패 — 무시하고 계속합니다. (UnauthorizedAccessException: Access denied)". The flush then starts, one summary line "일부 부가 단계 없이 기동합니다: startup-registration" is written, and the main window opens as usual.

The fix I want is one small helper that runs a named optional step. If the step throws, the helper records the step name, logs a warning that carries the exception type and message, and returns normally. Each call site says in one line what it does and that it is optional. The warning uses `AppLogger.Warn` with the same category the surrounding code already uses, "Telemetry", "Update", "Startup" or "App", so these lines sit next to related entries in the log.

I also want the process to say once, before the UI starts, which steps it had to skip. Separate warnings spread over the banner and the update messages are easy to miss. A single line right before `BuildAvaloniaApp()` tells whoever reads the log that this session started in a degraded state, and why. The failed names go into a static list. The Velopack hooks probably run synchronously on the main thread during `app.Run()`, so adding to the list and reading it only needs a small `lock`, and that costs nothing. When nothing failed the summary writes nothing, so a healthy startup produces exactly the same log as today.

I considered one large `try` around everything after `app.Run()`, but it would guard the wrong thing. Single-instance ownership and the Avalonia start are not optional. If `SingleInstance.TryAcquireOwnership()` fails, I do not want two instances running on one PC just because an error was swallowed. A broad catch would also mix real failures with harmless ones. I also considered calling `CrashReporter.Handle` for these steps. That would record a crash for something that is not a crash, and it might report twice alongside whatever the registered hooks already capture. Logging a warning is the right level.

So the required steps stay exactly as they are. `CrashReporter.Register()`, metadata parsing, the TLS and HTTP/2 switches, `app.Run()` itself, `SingleInstance.TryAcquireOwnership()`, the `IsFirstInstance` check and the Avalonia start with its two `catch` clauses keep their current behaviour. `CrashReporter.Handle("Main", ex)` keeps its context string, and the lifetime-race warning is unchanged.

Each wrapped call keeps its arguments exactly. The `UPDATE_FAIL` event name, its `stage`, `reason` and `message` keys, and the values `apply`, `lock_held` and `exited_too_soon` stay as they are, because the receiving side probably groups on them. I use expression or block lambdas instead of method groups. That way the helper takes an `Action` whether `ReportBlocking` and `ReportUninstallBlocking` return void or a value.

For the second-instance path, suppose `SignalRunningInstance()` throws. Today the exception leaves `Main`, the "Another instance is already running" line is never written, and the exit looks like a crash. With the change there is a warning for `activate-running-instance`, then the existing info line, then `return`, so the process exits cleanly either way. The info text stays unchanged. The warning just before it already explains that activation failed, which is more honest than rewording a message other log tooling may search for.

For the lock-held branch, the telemetry failure is logged and the branch still returns without starting the UI, so the comment about exiting stays true. In the `else` branch a telemetry failure is logged, and startup then continues into the single-instance check, which is what the log line there already promises. I also extend the comments on the hooks and the update branch to say that reporting failures do not block uninstall or startup.

One edge case is the first-run hook. The helper only covers the synchronous part of `ReportInstallAsync`. A fault in the discarded task stays unobserved exactly as today, so fire-and-forget keeps its current meaning. The step name is recorded only when something is actually thrown.

A test should check the following. A throwing optional step does not stop the steps after it. Its name appears once in the summary. A run where nothing throws produces no summary line. The `UPDATE_FAIL` payloads are unchanged. In `Main` itself the easiest check is to substitute a failing registrar or telemetry call and confirm that `BuildAvaloniaApp` is still reached. Because the helper is small and static, it can also be tested on its own with a throwing `Action` and a non-throwing one.

@@ -21,6 +21,10 @@
 {
     internal static long StartTick { get; private set; } = Environment.TickCount64;
 
+    // 실패해도 기동을 막지 않는 부가 단계(텔레메트리, 시작 프로그램 등록, 기존 인스턴스 활성화) 중
+    // 이번 실행에서 실패한 단계 이름. UI 시작 직전에 한 줄로 요약해 남긴다.
+    private static readonly List<string> DegradedSteps = new();
+
     // Initialization code. Don't use any Avalonia, third-party APIs or any
     // SynchronizationContext-reliant code before AppMain is called: things aren't initialized
     // yet and stuff might break.
@@ -65,17 +69,24 @@
         var app = VelopackApp.Build()
             .OnFirstRun(version =>
             {
-                // 최초 설치 텔레메트리 (fire-and-forget)
-                _ = InstallTelemetry.ReportInstallAsync();
+                // 최초 설치 텔레메트리 (fire-and-forget). 동기 구간에서 던지는 예외도 기동을 막지 않는다.
+                RunOptionalStep("Telemetry", "install-telemetry", () =>
+                {
+                    _ = InstallTelemetry.ReportInstallAsync();
+                });
             });
 
         if (OperatingSystem.IsWindows())
         {
             // The uninstall hook is only registered on Windows. It reports synchronously because
-            // the process ends right after the callback.
+            // the process ends right after the callback. A reporting failure is only logged so it
+            // never blocks the uninstall itself.
             app.OnBeforeUninstallFastCallback(_ =>
             {
-                InstallTelemetry.ReportUninstallBlocking();
+                RunOptionalStep("Telemetry", "uninstall-telemetry", () =>
+                {
+                    InstallTelemetry.ReportUninstallBlocking();
+                });
             });
         }
 
@@ -95,9 +106,12 @@
                 AppLogger.Warn("Update",
                     $"Update.exe 조기 종료 — 다른 Update.exe 가 적용 중({lockPath} 잠김). " +
                     $"재시작을 기다리며 조용히 종료합니다. ({ex.Message})");
-                PosTelemetry.ReportBlocking(
-                    "UPDATE_FAIL",
-                    new Dictionary<string, object?> { ["stage"] = "apply", ["reason"] = "lock_held", ["message"] = ex.Message });
+                RunOptionalStep("Update", "update-fail-telemetry", () =>
+                {
+                    PosTelemetry.ReportBlocking(
+                        "UPDATE_FAIL",
+                        new Dictionary<string, object?> { ["stage"] = "apply", ["reason"] = "lock_held", ["message"] = ex.Message });
+                });
                 // This exits without starting the UI. The branch below logs the failure and keeps
                 // starting the current version.
                 return;
@@ -106,9 +120,13 @@
             {
                 AppLogger.Error("Update",
                     "Update.exe 조기 종료 — 적용 실패. 현재 버전으로 계속 기동합니다.", ex);
-                PosTelemetry.ReportBlocking(
-                    "UPDATE_FAIL",
-                    new Dictionary<string, object?> { ["stage"] = "apply", ["reason"] = "exited_too_soon", ["message"] = ex.Message });
+                // 보고가 실패해도 현재 버전 기동은 계속한다.
+                RunOptionalStep("Update", "update-fail-telemetry", () =>
+                {
+                    PosTelemetry.ReportBlocking(
+                        "UPDATE_FAIL",
+                        new Dictionary<string, object?> { ["stage"] = "apply", ["reason"] = "exited_too_soon", ["message"] = ex.Message });
+                });
             }
         }
 
@@ -118,16 +136,29 @@
         // window and exit.
         if (!SingleInstance.IsFirstInstance)
         {
-            SingleInstance.SignalRunningInstance();
+            // 활성화 신호가 실패해도 이 프로세스는 그대로 종료한다.
+            RunOptionalStep("App", "activate-running-instance", () =>
+            {
+                SingleInstance.SignalRunningInstance();
+            });
             AppLogger.Info("App", "Another instance is already running; activated it and exiting.");
             return;
         }
 
-        // 시작 프로그램 등록
-        StartupRegistrar.EnsureRegistered();
-
-        // 미전송 텔레메트리 주기 전송 시작
-        PosTelemetry.StartPeriodicFlush();
+        // 시작 프로그램 등록 (실패해도 기동은 계속)
+        RunOptionalStep("Startup", "startup-registration", () =>
+        {
+            StartupRegistrar.EnsureRegistered();
+        });
+
+        // 미전송 텔레메트리 주기 전송 시작 (실패해도 기동은 계속)
+        RunOptionalStep("Telemetry", "telemetry-flush", () =>
+        {
+            PosTelemetry.StartPeriodicFlush();
+        });
+
+        // 건너뛴 부가 단계가 있으면 UI 시작 전에 한 줄로 남긴다.
+        LogDegradedStartup();
 
         try
         {
@@ -152,4 +183,38 @@
         => AppBuilder.Configure<App>()
             .UsePlatformDetect()
             .LogToTrace();
+
+    // Runs a startup step whose failure must not stop the app from starting (or from exiting
+    // normally). The failure is logged with the step name and remembered for the summary that is
+    // written right before the UI starts.
+    private static void RunOptionalStep(string category, string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            lock (DegradedSteps)
+            {
+                DegradedSteps.Add(step);
+            }
+            AppLogger.Warn(category,
+                $"부가 기동 단계 '{step}' 실패 — 무시하고 계속합니다. ({ex.GetType().Name}: {ex.Message})");
+        }
+    }
+
+    // Writes one line listing the optional steps that failed during this startup. Writes nothing
+    // when every step succeeded.
+    private static void LogDegradedStartup()
+    {
+        string[] failed;
+        lock (DegradedSteps)
+        {
+            failed = DegradedSteps.ToArray();
+        }
+        if (failed.Length == 0)
+            return;
+        AppLogger.Warn("App", $"일부 부가 단계 없이 기동합니다: {string.Join(", ", failed)}");
+    }
 }
